A random-moving eel fails badly or silently on input it cannot use. A collision with no contact points throws in LateUpdate, and keeps throwing every frame. Hits whose normals cancel out leave its heading unchanged. A missing Building layer quietly makes an unrelated layer reflective, and a movement range that is switched off is ignored or read as empty without a word.

The eel should keep swimming in all these cases: skip contactless hits, turn away from opposing surfaces, leave out a missing layer and ignore an inactive range. Setup mistakes and contactless hits should produce clear console messages naming the eel.

The most serious weakness is in LateUpdate. It reads contacts[0] from every stored Collision2D and only calls _collisions.Clear() as the last statement of the block. If one stored collision has an empty contacts array, the index throws before the clear is reached. The bad entry then stays in the list, so the next LateUpdate hits it again, and so does every one after that.

That turns one odd collision into a permanent fault. From that moment the eel never gets as far as UpdateMoveDirection through this path, so it stops reflecting off obstacles altogether, while the list keeps growing with each new hit. The console fills with an index error that says nothing about which eel or which obstacle is involved.

The root of it is that the whole Collision2D is kept for later, although all LateUpdate wants is one normal. Unity can also be set to reuse a single collision object between callbacks, and then several stored references would all describe the last hit. I want to read the normal in CheckHitObject, while the collision is certain to belong to the current hit, and store only that Vector2 in _hitNormals.

Reading it there also puts the check in the right place. If contacts has at least one element, the first normal goes into the list exactly as the first contact is used today. If it is empty, there is no surface to reflect off, so the hit is left out and a warning names both the eel and the other object. Wrapping LateUpdate in a try block or moving the clear earlier would stop the repetition, but would throw away the good hits of that frame along with the bad one.

The contactless warning could easily become noise, because a body may report the same kind of hit again and again. I therefore keep a flag per eel, _hasWarnedNoContact, and warn only the first time. The cost is that a second obstacle with the same trouble goes unnamed, which I accept: one message is enough to send somebody looking, and the hits themselves are skipped safely every time.

The second weakness is silent. When several hits arrive in one frame, their normals are summed and normalized. Two facing walls give (-1, 0) and (1, 0), which sum to (0, 0), and Normalize leaves a zero vector at zero. UpdateMoveDirection subtracts 2 * dot * normal, so a zero normal subtracts nothing and the eel goes on pushing into the wall it has just hit.

Take an eel heading (0.866, 0.5) that touches both walls in the same frame. Under the present lines the total is (0, 0), the direction stays (0.866, 0.5) and moveAngle is recomputed as 30. Under the new lines the dot products with the two normals are -0.866 and 0.866, so (-1, 0) is chosen, the direction becomes (-0.866, 0.5) and moveAngle becomes 150. The eel turns away from the wall it was swimming into and keeps its upward travel.

I considered simply reversing the direction when the sum vanishes. That is shorter, but it discards the motion along the gap, so an eel in a narrow shaft would retrace its path instead of working its way through. Picking the normal that opposes the heading most keeps the reflection rule used everywhere else. It is also safe by arithmetic: when the normals cancel, their dot products with the heading sum to about zero, so the lowest one cannot be meaningfully positive and the eel is not reflected into a surface.

One case remains where nothing changes direction: an eel heading (0, 1) between those same walls. Both dot products are 0, the first normal is kept, and the reflection leaves the heading alone. That is correct, since the eel is sliding along the walls and not into them. The comparison with Vector2.zero is approximate in Unity, and Normalize already maps very short vectors to zero, so small rounding noise in the sum still counts as a cancellation.

The third weakness is the Building lookup in Start. LayerMask.NameToLayer returns -1 for a name the project does not define, and the result goes straight into a shift. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A renamed layer therefore makes the eel reflect off whatever sits on layer 31 and pass over buildings as reflectors, with no hint why. I check the index first, log an error and leave the mask untouched when it is negative. With a valid index, say 8, the mask gets 1 << 8 as it does now.

The fourth concerns bindMovemetRange. Today the condition tests only enabled, so a disabled collider is dropped without a message, and a designer sees an eel wandering out of its area. An enabled collider on an inactive object is worse: Unity reports empty bounds for it, yet hasMoveRange becomes true and those bounds are copied. The eel is then probably steered towards a single point. Testing isActiveAndEnabled covers both, and the range is ignored in either case.

The warning says which of the two situations applies, because the remedies differ: one is a tick on the collider, the other on its object. I raise it only when isRandomMove is on, since the range is meant to bound random movement and a patroller with a leftover reference has no use for the advice. An unassigned range stays silent, as leaving it empty is a legitimate setup. A usable range is still copied for both modes, so hasMoveRange keeps its meaning there.

I use an error for the missing layer and warnings for the other two. The layer name is fixed in the code, so its absence is a broken project setting. A switched-off range may be deliberate, and a contactless hit is survivable. Every message starts with the eel's name and passes the eel as context, so clicking it in the console selects the right object. None of these paths throws, because an enemy that swims imperfectly is better than one that stops halfway through its setup.

A test should first pin down the ordinary cases: one hit with normal (0, -1) turns (0.866, 0.5) into (0.866, -0.5), and two perpendicular hits still reflect about their normalized sum. Then the facing walls should give (-0.866, 0.5), and a frame mixing a contactless hit with a good one should reflect by the good one and leave the list empty. For setup, an inactive range should leave hasMoveRange false with one warning, and the same range active should copy its bounds with none. The comments that describe the range flag and the averaging need to say the same things, so I bring them into line.

@@ -2,7 +2,8 @@
  * Moves a swimming enemy in one of two modes: with isRandomMove off it patrols horizontally with Y
  * frozen, and with it on it travels along moveAngle and reflects off obstacles. Collisions are
  * filtered in CheckHitObject, each collider at most once per frame, and collected for LateUpdate,
- * which averages their normals and reflects the direction once per frame. An optional box collider
+ * which averages their normals, or takes the most opposing one when they cancel out, and reflects
+ * the direction once per frame. An optional box collider
  * bounds the random movement, checked at each movement update. Whenever a reflection reverses the
  * horizontal sign, velocity is cleared and the eel flips so its facing matches its travel.
  */
@@ -16,12 +17,19 @@
     private Vector2 moveDirection;
     public BoxCollider2D bindMovemetRange;
     /// <summary>
-    /// Set in Start only when the bounding collider exists and is enabled; its bounds are copied
-    /// once, so later changes to that collider are not seen.
+    /// Set in Start only when the bounding collider exists, is enabled and sits on an active
+    /// object; its bounds are copied once, so later changes to that collider are not seen.
     /// </summary>
     private bool hasMoveRange;
 
-    private List<Collision2D> _collisions = new List<Collision2D>();
+    /// <summary>
+    /// First contact normal of each obstacle hit since the last LateUpdate.
+    /// </summary>
+    private List<Vector2> _hitNormals = new List<Vector2>();
+    /// <summary>
+    /// Keeps the warning about collisions without contacts to one per eel.
+    /// </summary>
+    private bool _hasWarnedNoContact;
     /// <summary>
     /// Colliders already handled in the frame numbered _lastCollisionFrame.
     /// </summary>
@@ -41,7 +49,16 @@
         else
         {
             // Random movers also reflect off Building layer colliders.
-            unattackableLayer |= 1 << LayerMask.NameToLayer("Building");
+            int buildingLayer = LayerMask.NameToLayer("Building");
+            if (buildingLayer < 0)
+            {
+                // An unknown name gives -1, and 1 << -1 would select layer 31 instead.
+                Debug.LogError(name + ": layer \"Building\" is not defined, so this eel will not reflect off buildings.", this);
+            }
+            else
+            {
+                unattackableLayer |= 1 << buildingLayer;
+            }
 
             float angleInRad = moveAngle * Mathf.Deg2Rad;
             // Converts the angle into a unit vector, e.g. 30 degrees gives (0.866, 0.5).
@@ -52,10 +69,20 @@
                 Flip();
         }
 
-        if (bindMovemetRange != null && bindMovemetRange.enabled)
-        {
-            hasMoveRange = true;
-            movementRange = bindMovemetRange.bounds;
+        if (bindMovemetRange != null)
+        {
+            // The bounds are empty while the collider is disabled or its object is inactive.
+            if (bindMovemetRange.isActiveAndEnabled)
+            {
+                hasMoveRange = true;
+                movementRange = bindMovemetRange.bounds;
+            }
+            else if (isRandomMove)
+            {
+                string reason = bindMovemetRange.enabled ? "its object is inactive" : "its collider is disabled";
+                Debug.LogWarning(name + ": movement range \"" + bindMovemetRange.name + "\" is ignored because "
+                    + reason + "; this eel will swim unbounded.", this);
+            }
         }
     }
 
@@ -121,34 +148,48 @@
         // Right now whatever can hit is also unattackable
         if ((collisionLayer & unattackableLayer) != 0)
         {
-            _collisions.Add(collision);
+            // The normal is read now, while the collision data is certain to belong to this hit.
+            ContactPoint2D[] contacts = collision.contacts;
+            if (contacts.Length > 0)
+            {
+                _hitNormals.Add(contacts[0].normal);
+            }
+            else if (!_hasWarnedNoContact)
+            {
+                _hasWarnedNoContact = true;
+                Debug.LogWarning(name + ": collision with \"" + collision.gameObject.name
+                    + "\" has no contact points and is skipped; further ones are skipped silently.", this);
+            }
         }
     }
 
     private void LateUpdate()
     {
-        int numCollisions = _collisions.Count;
-        if (numCollisions > 0)
+        int numNormals = _hitNormals.Count;
+        if (numNormals > 0)
         {
             // Only the first contact of each collision is used; a single normal is used as is,
             // several are summed and normalized.
-            Vector2 totalNormal = _collisions[0].contacts[0].normal;
-
-            if (numCollisions > 1)
-            {
-
-                for (int i = 1; i < numCollisions; i++)
+            Vector2 totalNormal = _hitNormals[0];
+
+            if (numNormals > 1)
+            {
+                for (int i = 1; i < numNormals; i++)
                 {
-                    totalNormal += _collisions[i].contacts[0].normal;
+                    totalNormal += _hitNormals[i];
                 }
                 totalNormal.Normalize();
+
+                // Facing surfaces cancel out, and a zero normal would not turn the eel at all.
+                if (totalNormal == Vector2.zero)
+                    totalNormal = GetMostOpposingNormal();
             }
 
             // Reflects, then flips if needed, once per frame however many obstacles were hit.
             UpdateMoveDirection(totalNormal);
             HitUnAttackableObject();
 
-            _collisions.Clear();
+            _hitNormals.Clear();
         }
     }
 
@@ -183,6 +224,27 @@
     }
 
     /// <summary>
+    /// Picks the collected normal that points most against moveDirection. For example (0.866, 0.5)
+    /// between normals (-1, 0) and (1, 0) picks (-1, 0). Needs at least one collected normal.
+    /// </summary>
+    private Vector2 GetMostOpposingNormal()
+    {
+        Vector2 opposingNormal = _hitNormals[0];
+        float lowestDot = Vector2.Dot(moveDirection, opposingNormal);
+
+        for (int i = 1; i < _hitNormals.Count; i++)
+        {
+            float dot = Vector2.Dot(moveDirection, _hitNormals[i]);
+            if (dot < lowestDot)
+            {
+                lowestDot = dot;
+                opposingNormal = _hitNormals[i];
+            }
+        }
+        return opposingNormal;
+    }
+
+    /// <summary>
     /// Reflects the direction back inside movementRange when the eel is outside it; only one side
     /// is tested per call, x before y.
     /// </summary>
